A target assignment value row can say that it has unsaved edits, but not which columns hold them, and the only way to back out is to drop every edit at once. Code that adjusts a period or a target value needs to see which columns differ from what was loaded, and to put chosen ones back while keeping the rest. A target value of NaN also makes an untouched row look edited forever, so it is written again on every save and setting it again demands write right. An unchanged NaN should count as unchanged. Everything else should save as it does today.

The row keeps two copies of each column, a persisted one and a current one, and everything about saving follows from comparing them. Today that comparison is written out twice. IsDirty chains nine inequality tests with || and returns a single bool, and the update branch that builds the save parameters repeats eight of the same tests, one per non-key column, to decide what goes into the collection. Both places test the columns one by one, and neither tells the caller which ones differ. IsDirty throws the detail away, and the parameter list is protected.

That matters to code that works on single columns. The assignment service creates these rows with CreateNew or loads them with GetFromReader, and then sets TargetPeriodId and TargetAssignmentInfoId on them. If such code wants to take back the period but keep a new target value, it has to look up the old period and assign it again itself. The only built-in way back is Reset, which is protected and restores every column.

Take a loaded row with TargetPeriodId 12 and TargetValue 1000.0, where a caller sets the period to 13 and the value to 1500.0. Under the present lines IsDirty is true, and that is all the caller learns. The update parameters hold both columns, and there is no way to back out of the period without assigning 12 again by hand.

I want one place that does the comparison and reports the result as a set of columns, with IsDirty and the update parameters reading that result. A flags enum fits well: the number of columns is small and fixed, a set is one value, testing it is cheap, and callers get compile-time names rather than strings. So I add a nested ColumnFlags enum and a public ChangedColumns property. In the example, ChangedColumns gives TargetPeriodId and TargetValue together, and IsDirty becomes a test against None.

The other obvious shape is a list of field names, since the row already supports access by name. I prefer not to do that. It allocates on every IsDirty call, it invites misspelled names, and the update branch would have to search a list for each column. I also leave the persisted and current fields as they are. Folding them into two small structs would shorten the copying code, but the fields are protected, so a derived row may probably rely on them.

For taking edits back I add DiscardChanges, which receives a set of columns and copies the persisted value over the current one for each. In the example, discarding TargetPeriodId puts 12 back, ChangedColumns then holds only TargetValue, and the update parameters carry just 1500.0. Passing a column that was never edited is harmless, because it copies a value onto its equal, and None does nothing.

The key needs its own decision. The comment in Reset says that after SetRowAsNew the current id is -1 and the persisted id is 0, and that Reset brings it back to 0. If a caller passes ChangedColumns straight into DiscardChanges on such a row, wiping the id would be a surprise, because an id already assigned for the coming insert would be lost. So DiscardChanges restores the id only when the row is not new. On a loaded row, restoring it is useful, since a current id that differs from the persisted one makes the update branch throw SoIllegalOperationException.

Reset must keep its present meaning, id included, even on a new row. I leave its own assignment of the id in place and let it pass All to DiscardChanges for the remaining eight columns. I pass All rather than ChangedColumns so that Reset still copies unconditionally. The two would differ for a persisted -0.0 against a current 0.0, which compare as equal but are not the same bits, and a load should hand back exactly what was read.

The comparison of TargetValue also has a flaw that a shared list of changed columns would make more visible. It is a double compared with !=, and NaN != NaN is true. A row loaded with NaN in that column is therefore dirty at once, every save of it includes TargetValue, and a list of edits would name a column nobody touched. The setter has the same problem: assigning NaN over NaN counts as a change and demands write right.

Using double.Equals cures this without touching ordinary numbers. For persisted NaN and current NaN the present test is true and the new one reports no change, so IsDirty is false and the update parameters stay free of TargetValue. For NaN against 5.0 both forms report a change. For 0.0 against -0.0 both report none, because Equals also treats those two as equal. I use Equals in ChangedColumns and in the setter, so the two agree on what a change is.

Rights need some thought in the new members. ChangedColumns reports every differing column whether or not the caller may read it, because IsDirty already counts all of them, and leaving one out would give None on a row that calls itself dirty. It reveals no value. DiscardChanges makes no write demand, which matches Reset: it only returns a column to the value the row already holds as persisted.

On a row that is new, the persisted copy is not a database state in the usual sense. A row straight from CreateNew has persisted zeros and DateTime.MinValue, so any defaults filled in afterwards probably show up as changed columns, and discarding them goes back to those starting values. The insert is not affected, since only the update branch consults the changed set.

Some comments become untrue along the way: the header's account of who compares the copies, the summary over the current fields, the list of ways the current id can change, the IsDirty summary, and the note about NaN in the TargetValue getter. I reword each of them. The enum also becomes one more place to extend when the table gains a column, but the comparison itself is now written once rather than twice.

Tests should pin down the two-column example from start to finish, including that only TargetValue reaches the update parameters after the period is discarded. They should check that a row loaded with NaN is clean, that replacing NaN with 5.0 marks TargetValue alone, and that assigning NaN over NaN demands no right. For the key, DiscardChanges with All on a new row should leave the current id alone, while on a loaded row with an altered id it should bring the persisted id back. Finally, each column should be edited on its own to confirm that it raises its own flag and no other, since a swapped pair of names is the likeliest slip in code this repetitive.

@@ -3,9 +3,10 @@
  * persisted copy, as last loaded or saved, and the current copy, which callers edit. Loading fills
  * the persisted fields from a reader and then calls Reset to copy them into the current ones.
  * Property setters check write rights before changing the current copy, and getters hide values
- * the caller may not read. IsDirty and InnerFieldValuePairs compare the two copies to decide what
- * to save, and OnSavedAsync copies current into persisted after a successful insert or update. The
- * nested idx and search classes build restrictions that load one row or a collection of rows.
+ * the caller may not read. ChangedColumns compares the two copies, IsDirty and InnerFieldValuePairs
+ * use its result to decide what to save, and DiscardChanges puts chosen columns back. OnSavedAsync
+ * copies current into persisted after a successful insert or update. The nested idx and search
+ * classes build restrictions that load one row or a collection of rows.
  */
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -35,6 +36,29 @@
     #region Private property instances
 
       /// <summary>
+      /// One flag per column, so that a set of columns can be passed around as a single value. Used
+      /// by ChangedColumns and DiscardChanges.
+      /// </summary>
+      [Flags]
+      public enum ColumnFlags
+      {
+         None = 0,
+         TargetAssignmentValueId = 1,
+         TargetAssignmentInfoId = 2,
+         TargetPeriodId = 4,
+         Registered = 8,
+         RegisteredAssociateId = 16,
+         Updated = 32,
+         UpdatedAssociateId = 64,
+         UpdatedCount = 128,
+         TargetValue = 256,
+         All = TargetAssignmentValueId | TargetAssignmentInfoId | TargetPeriodId
+            | Registered | RegisteredAssociateId
+            | Updated | UpdatedAssociateId | UpdatedCount
+            | TargetValue
+      }
+
+      /// <summary>
       /// Set by the constructor from the idx, or from the default table info when no idx is given,
       /// and replaced in OnLoad. Every column lookup, rights check and parameter key in this class
       /// goes through it.
@@ -54,8 +78,8 @@
       protected double _persistedTargetValue;
 
       /// <summary>
-      /// Values as edited by callers. IsDirty and the update parameter list compare them with the
-      /// persisted fields one by one.
+      /// Values as edited by callers. ChangedColumns compares them with the persisted fields one by
+      /// one, and IsDirty and the update parameter list rely on its result.
       /// </summary>
       protected int _currentTargetAssignmentValueId;
       protected int _currentTargetAssignmentInfoId;
@@ -111,7 +135,7 @@
 					{
 						case "targetassignmentvalueid":
 							// The key can't be set by name. The current id changes only through
-							// SetPrimaryKey, SetRowAsNew, Reset, OnLoad and
+							// SetPrimaryKey, SetRowAsNew, Reset, DiscardChanges, OnLoad and
 							// IdxTargetAssignmentValueId.UpdateRow.
 							throw new SoException("It is not possible assign a value to the primary key.", true);
 						case "targetassignmentinfoid":
@@ -436,23 +460,47 @@
 
 
       /// <summary>
-      /// Every column is compared. Because doubles use !=, a current or persisted TargetValue of
-      /// NaN always makes the row dirty, since NaN != NaN is true.
-      /// </summary>
-      public override bool IsDirty
+      /// The columns whose current value differs from the persisted one. Columns the caller may not
+      /// read are included, so the result is None exactly when IsDirty is false.
+      /// </summary>
+      public ColumnFlags ChangedColumns
       {
          get
          {
-						return _currentTargetAssignmentValueId != _persistedTargetAssignmentValueId 
-                            || _currentTargetAssignmentInfoId != _persistedTargetAssignmentInfoId
-                            || _currentTargetPeriodId != _persistedTargetPeriodId
-                            || _currentRegistered != _persistedRegistered
-                            || _currentRegisteredAssociateId != _persistedRegisteredAssociateId
-                            || _currentUpdated != _persistedUpdated
-                            || _currentUpdatedAssociateId != _persistedUpdatedAssociateId
-                            || _currentUpdatedCount != _persistedUpdatedCount
-                            || _currentTargetValue != _persistedTargetValue
-                            ;
+            ColumnFlags changed = ColumnFlags.None;
+
+            if (_currentTargetAssignmentValueId != _persistedTargetAssignmentValueId)
+               changed |= ColumnFlags.TargetAssignmentValueId;
+            if (_currentTargetAssignmentInfoId != _persistedTargetAssignmentInfoId)
+               changed |= ColumnFlags.TargetAssignmentInfoId;
+            if (_currentTargetPeriodId != _persistedTargetPeriodId)
+               changed |= ColumnFlags.TargetPeriodId;
+            if (_currentRegistered != _persistedRegistered)
+               changed |= ColumnFlags.Registered;
+            if (_currentRegisteredAssociateId != _persistedRegisteredAssociateId)
+               changed |= ColumnFlags.RegisteredAssociateId;
+            if (_currentUpdated != _persistedUpdated)
+               changed |= ColumnFlags.Updated;
+            if (_currentUpdatedAssociateId != _persistedUpdatedAssociateId)
+               changed |= ColumnFlags.UpdatedAssociateId;
+            if (_currentUpdatedCount != _persistedUpdatedCount)
+               changed |= ColumnFlags.UpdatedCount;
+            // Equals treats two NaN values as the same value, which != does not.
+            if (!_currentTargetValue.Equals(_persistedTargetValue))
+               changed |= ColumnFlags.TargetValue;
+
+            return changed;
+         }
+      }
+
+      /// <summary>
+      /// True when at least one column, the id included, is reported by ChangedColumns.
+      /// </summary>
+      public override bool IsDirty
+      {
+         get
+         {
+						return ChangedColumns != ColumnFlags.None;
          }
       }
 
@@ -488,21 +536,23 @@
 							if (_currentTargetAssignmentValueId != _persistedTargetAssignmentValueId)
 								throw new SoIllegalOperationException("The persisted and current primary key (e.g. TargetAssignmentValue.TargetAssignmentValueId) should be the same for an SQL UPDATE command!", true);
 
-							if (_currentTargetAssignmentInfoId != _persistedTargetAssignmentInfoId)
+							ColumnFlags changed = ChangedColumns;
+
+							if (changed.HasFlag(ColumnFlags.TargetAssignmentInfoId))
 								parameters[_tableInfo.TargetAssignmentInfoId] = S.Parameter(_currentTargetAssignmentInfoId);
-							if (_currentTargetPeriodId != _persistedTargetPeriodId)
+							if (changed.HasFlag(ColumnFlags.TargetPeriodId))
 								parameters[_tableInfo.TargetPeriodId] = S.Parameter(_currentTargetPeriodId);
-							if (_currentRegistered != _persistedRegistered)
+							if (changed.HasFlag(ColumnFlags.Registered))
 								parameters[_tableInfo.Registered] = S.Parameter(_currentRegistered);
-							if (_currentRegisteredAssociateId != _persistedRegisteredAssociateId)
+							if (changed.HasFlag(ColumnFlags.RegisteredAssociateId))
 								parameters[_tableInfo.RegisteredAssociateId] = S.Parameter(_currentRegisteredAssociateId);
-							if (_currentUpdated != _persistedUpdated)
+							if (changed.HasFlag(ColumnFlags.Updated))
 								parameters[_tableInfo.Updated] = S.Parameter(_currentUpdated);
-							if (_currentUpdatedAssociateId != _persistedUpdatedAssociateId)
+							if (changed.HasFlag(ColumnFlags.UpdatedAssociateId))
 								parameters[_tableInfo.UpdatedAssociateId] = S.Parameter(_currentUpdatedAssociateId);
-							if (_currentUpdatedCount != _persistedUpdatedCount)
+							if (changed.HasFlag(ColumnFlags.UpdatedCount))
 								parameters[_tableInfo.UpdatedCount] = S.Parameter(_currentUpdatedCount, true);
-							if (_currentTargetValue != _persistedTargetValue)
+							if (changed.HasFlag(ColumnFlags.TargetValue))
 								parameters[_tableInfo.TargetValue] = S.Parameter(_currentTargetValue);
             }
 
@@ -725,8 +775,8 @@
 			{
 				get
 				{
-					// A denied read returns 0.0. In the setter, assigning NaN always counts as a
-					// change, because NaN != NaN, so it always demands write right.
+					// A denied read returns 0.0. The setter compares with Equals, as ChangedColumns
+					// does, so assigning NaN over NaN is no change and demands no write right.
 					if (!IsSaving && !_sentries.FieldRight(_tableInfo.TargetValue).CanDo(EFieldRight.Read))
 						return 0.0;
 
@@ -734,7 +784,7 @@
 				}
 				set
 				{
-					if (_currentTargetValue != value)
+					if (!_currentTargetValue.Equals(value))
 					{
 						_sentries.FieldRight(_tableInfo.TargetValue).DemandRight(EFieldRight.Write);
 						_currentTargetValue = value;
@@ -745,6 +795,35 @@
 			#endregion
 
       #region Reset, OnSave, OnSaved, OnLoad
+				/// <summary>
+				/// Puts the given columns back to their persisted values and keeps all other edits.
+				/// Like Reset, it checks no write rights. The id of a new row is left alone, since it
+				/// may already have been assigned for the coming insert.
+				/// </summary>
+				/// <param name="columns">The columns to restore; unchanged ones may be included.</param>
+				public void DiscardChanges(ColumnFlags columns)
+				{
+					if (columns.HasFlag(ColumnFlags.TargetAssignmentValueId) && !IsNew)
+						_currentTargetAssignmentValueId = _persistedTargetAssignmentValueId;
+
+					if (columns.HasFlag(ColumnFlags.TargetAssignmentInfoId))
+						_currentTargetAssignmentInfoId = _persistedTargetAssignmentInfoId;
+					if (columns.HasFlag(ColumnFlags.TargetPeriodId))
+						_currentTargetPeriodId = _persistedTargetPeriodId;
+					if (columns.HasFlag(ColumnFlags.Registered))
+						_currentRegistered = _persistedRegistered;
+					if (columns.HasFlag(ColumnFlags.RegisteredAssociateId))
+						_currentRegisteredAssociateId = _persistedRegisteredAssociateId;
+					if (columns.HasFlag(ColumnFlags.Updated))
+						_currentUpdated = _persistedUpdated;
+					if (columns.HasFlag(ColumnFlags.UpdatedAssociateId))
+						_currentUpdatedAssociateId = _persistedUpdatedAssociateId;
+					if (columns.HasFlag(ColumnFlags.UpdatedCount))
+						_currentUpdatedCount = _persistedUpdatedCount;
+					if (columns.HasFlag(ColumnFlags.TargetValue))
+						_currentTargetValue = _persistedTargetValue;
+				}
+
 				/// <summary>
 				///  Set all the values from the database again and ignore all the changes that have been made. 
 				/// </summary>
@@ -754,14 +833,8 @@
 					// therefore brings the current id back from -1 to the persisted 0.
 					_currentTargetAssignmentValueId = _persistedTargetAssignmentValueId;
 
-					_currentTargetAssignmentInfoId = _persistedTargetAssignmentInfoId;
-					_currentTargetPeriodId = _persistedTargetPeriodId;
-					_currentRegistered = _persistedRegistered;
-					_currentRegisteredAssociateId = _persistedRegisteredAssociateId;
-					_currentUpdated = _persistedUpdated;
-					_currentUpdatedAssociateId = _persistedUpdatedAssociateId;
-					_currentUpdatedCount = _persistedUpdatedCount;
-					_currentTargetValue = _persistedTargetValue;
+					// The id is restored above because DiscardChanges skips it on a new row.
+					DiscardChanges(ColumnFlags.All);
 				}
 
 				protected override void OnLoad(SoDataReader reader, TableInfo tableInfo)
